The control mode a player picks with the mode button is forgotten as soon as the scene reloads. Retrying, returning home or restarting the app puts the game back on the mode set in the Inspector. The button's label is also never set on load, so it can show a mode that is not the active one. The chosen mode should be remembered between sessions, with an Inspector switch to turn this off. The label should match the active mode from the start, and a settings button should be able to clear the saved choice and return to the Inspector default.

The control mode decides how a dragged box relates to the pointer. In NoOffset the box follows the pointer and DropZone picks the targets. The two offset modes displace the box and let Draggable raycast for targets. The state that matters at runtime is held in the static flags hasOffset and isConst. The CurrentGameControlMode property setter writes them, and so does the switch in Awake that mirrors the setter. That switch exists because an Inspector value goes straight into _CurrentGameControlMode without passing through the setter.

ChangeControlMode is the only way a player changes the mode. It cycles NoOffset, WithOffsetAndConst, WithOffsetAndNoConst and back. It writes "Change Control Mode\nMODE A/B/C" into the object named TextMode and assigns the property, which updates the flags. Nothing is stored anywhere. When the scene loads again through GameRetry, ReturnToHome followed by a new game, or an app restart, Awake reads _CurrentGameControlMode, which is the serialized Inspector value. The switch then sets the flags from that value, and the player's choice is gone.

Here is a concrete case. Suppose the Inspector holds NoOffset and the player presses the button once. The label reads MODE B, and hasOffset and isConst are both true. After a retry, Awake sees NoOffset and sets both flags to false. Drags now behave as mode A. Awake never touches TextMode, so the label shows whatever text the scene asset has, which may not match the mode.

I want the choice to persist the same way the sound toggle and the coin total already do, in PlayerPrefs. A new key, CONTROL_MODE = "GameControlMode", sits next to the other key constants and holds the enum's int value. This is a new key, so no existing stored value or format changes meaning. The Awake comment about resetting BEST_LEVEL_BOX and BEST_LEVEL_COIN still holds, because this key is one of the ones that persist.

The persistence is optional through a public RememberControlMode field, defaulting to true. A build used to compare modes, or a scene that should always start in one mode, can turn it off. When it is off, Awake ignores any saved value and ChangeControlMode saves nothing, so the mode behaves exactly as today. Any key saved earlier stays in PlayerPrefs untouched.

In Awake I load the saved mode before the mirroring switch. I also capture the Inspector value first in a private DefaultGameControlMode, because once the saved value overwrites _CurrentGameControlMode the Inspector default is otherwise lost. The load writes the backing field and not the property. That is deliberate. The switch right below it already sets the flags for whatever value the field holds, so going through the setter would only set them twice. I reword the comment above the switch, since it now also covers the saved value bypassing the setter.

Loading is done by a small helper that takes the fallback as a parameter. If the key is missing, it returns the fallback. If the stored int is not a defined GameControlModes value, checked with Enum.IsDefined, it also returns the fallback. The second check matters because a hand-edited or stale preference, say 7, cast straight to the enum would match none of the cases in the Awake switch. The static flags would then keep the previous scene's values, which is the exact staleness the switch is there to prevent.

With the new lines, take the same player who saved WithOffsetAndConst, stored as 1. On the retry, Awake keeps NoOffset as the default, reads 1, and sets _CurrentGameControlMode to WithOffsetAndConst. The switch then sets hasOffset and isConst to true, and the label refresh writes MODE B. With a stored 7 the helper returns NoOffset, the flags become false and false, and the label reads MODE A, just as on a first install.

Saving happens only in ChangeControlMode, not in the property setter. If the setter saved, every assignment would write the preference, and that would freeze the Inspector value as the saved choice on first run. A designer who later changed the Inspector value would then see no effect. Saving only on an explicit player action keeps the Inspector as the default until the player actually picks something. ChangeControlMode still computes the next mode with the same three cases, and an undefined current value still does nothing, as the old switch did. It then sets the label, assigns the property and saves.

The label text moves into a GetControlModeLabel helper so the Awake refresh and the button use one mapping: NoOffset is A, WithOffsetAndConst is B, WithOffsetAndNoConst is C. These are the same strings the button writes today. The Awake refresh uses GameObject.Find("TextMode") and does nothing when the object is missing. The GameScreen setup builds its buttons in code and probably has no TextMode object, and an Awake that throws would break the whole game start. In ChangeControlMode I keep the unchecked Find and GetComponent chain before the assignment, as the current code has it. A scene without TextMode therefore behaves exactly as it does now when the button is pressed, and I don't quietly change that method's failure behaviour.

ResetControlMode is public so a settings button can wire to it, as the other UI methods are. It deletes the key, assigns DefaultGameControlMode through the property so the flags follow, and refreshes the label the safe way. After a reset the next Awake finds no key and uses the Inspector value. RememberControlMode does not block the reset, because deleting a key is harmless either way.

Other behaviour stays as it is. GivePoint, coins, the pause timeScale and the end-of-game countdown are not involved. The static TempBox is untouched. The callers that wire buttons and panels onto the manager keep compiling, because nothing is renamed. The only new public members are RememberControlMode, ResetControlMode and the CONTROL_MODE key. A caller will notice three things: Awake may now start in a saved mode, the TextMode label is set on load, and pressing the mode button writes a preference.

A test should pin down several things. With no key saved, Awake leaves the Inspector mode and sets the matching flags. After ChangeControlMode from NoOffset and a reload, the mode is WithOffsetAndConst, both flags are true and the label reads MODE B. A stored out-of-range int falls back to the Inspector value. With RememberControlMode false, pressing the button writes no key and a reload returns to the Inspector mode. ResetControlMode deletes the key and restores the default flags. Awake must not throw when no TextMode object exists.

@@ -27,6 +27,8 @@
     public static string BEST_LEVEL_BOX = "BestLevelBox";
     public static string BEST_LEVEL_COIN = "BestLevelCoin";
     public static string BEST_GAME_BOX = "BestGameBox";
+    // Holds the int value of the last control mode picked with ChangeControlMode.
+    public static string CONTROL_MODE = "GameControlMode";
 
     public static string HIGH_SCORE = "GameHighPoint";
     public static string HIGH_COIN = "GameHighCoin";
@@ -48,9 +50,20 @@
 
     /// <summary>
     /// A value set in the Inspector goes straight into this field and bypasses the property setter,
-    /// so Awake syncs the static flags from it.
+    /// so Awake syncs the static flags from it. When RememberControlMode is on and a valid mode is
+    /// saved under CONTROL_MODE, Awake replaces the Inspector value with the saved one first.
     /// </summary>
     public GameControlModes _CurrentGameControlMode;
+    /// <summary>
+    /// When set, the mode picked with ChangeControlMode is saved and restored by the next Awake.
+    /// When cleared, every load starts from the Inspector value and nothing is saved.
+    /// </summary>
+    public bool RememberControlMode = true;
+    /// <summary>
+    /// The Inspector value as it stood before Awake applied a saved mode; ResetControlMode goes
+    /// back to it.
+    /// </summary>
+    private GameControlModes DefaultGameControlMode;
     /// <summary>
     /// These flags are static, so they outlive scene reloads until Awake or the
     /// CurrentGameControlMode setter overwrites them.
@@ -224,8 +237,13 @@
         PlayerPrefs.SetInt(BEST_LEVEL_COIN, 0);
 
         InitUI();
-        // This switch mirrors the property setter, because the Inspector value never went through
-        // it and the static flags may still hold the previous scene's mode.
+        DefaultGameControlMode = _CurrentGameControlMode;
+        if (RememberControlMode)
+        {
+            _CurrentGameControlMode = LoadStoredControlMode(_CurrentGameControlMode);
+        }
+        // This switch mirrors the property setter, because neither the Inspector value nor the
+        // saved one went through it and the static flags may still hold the previous scene's mode.
         switch (CurrentGameControlMode)
         {
             case GameControlModes.NoOffset:
@@ -247,6 +265,8 @@
                 break;
             }
         }
+
+        RefreshControlModeLabel();
 
         LevelScores = new List<int>();
         isAbsolutePlaying = true;
@@ -571,30 +591,104 @@
     }
     /// <summary>
     /// Cycles NoOffset, WithOffsetAndConst, WithOffsetAndNoConst and back, labelling the button
-    /// with the new mode's letter. Assigning through the property also updates the static flags.
+    /// with the new mode's letter. Assigning through the property also updates the static flags,
+    /// and the new mode is saved when RememberControlMode is on.
     /// </summary>
     public void ChangeControlMode()
     {
+        GameControlModes nextMode;
         switch (CurrentGameControlMode)
         {
             case GameControlModes.NoOffset:
             {
-                GameObject.Find("TextMode").GetComponent<Text>().text = "Change Control Mode\nMODE B";
-                    CurrentGameControlMode = GameControlModes.WithOffsetAndConst;
+                nextMode = GameControlModes.WithOffsetAndConst;
                 break;
             }
             case GameControlModes.WithOffsetAndConst:
             {
-                GameObject.Find("TextMode").GetComponent<Text>().text = "Change Control Mode\nMODE C";
-                    CurrentGameControlMode = GameControlModes.WithOffsetAndNoConst;
+                nextMode = GameControlModes.WithOffsetAndNoConst;
                 break;
             }
             case GameControlModes.WithOffsetAndNoConst:
             {
-                GameObject.Find("TextMode").GetComponent<Text>().text = "Change Control Mode\nMODE A";
-                    CurrentGameControlMode = GameControlModes.NoOffset;
+                nextMode = GameControlModes.NoOffset;
                 break;
             }
+            default:
+            {
+                return;
+            }
+        }
+        GameObject.Find("TextMode").GetComponent<Text>().text = GetControlModeLabel(nextMode);
+        CurrentGameControlMode = nextMode;
+        SaveControlMode();
+    }
+
+    /// <summary>
+    /// Clears the saved control mode and returns to the mode set in the Inspector, so a settings
+    /// button can undo a choice that ChangeControlMode remembered.
+    /// </summary>
+    public void ResetControlMode()
+    {
+        PlayerPrefs.DeleteKey(CONTROL_MODE);
+        CurrentGameControlMode = DefaultGameControlMode;
+        RefreshControlModeLabel();
+    }
+
+    /// <summary>
+    /// Returns the saved mode, or fallback when nothing is saved or the stored int is not a
+    /// defined GameControlModes value.
+    /// </summary>
+    private GameControlModes LoadStoredControlMode(GameControlModes fallback)
+    {
+        if (!PlayerPrefs.HasKey(CONTROL_MODE))
+        {
+            return fallback;
+        }
+        int stored = PlayerPrefs.GetInt(CONTROL_MODE, (int)fallback);
+        if (!Enum.IsDefined(typeof(GameControlModes), stored))
+        {
+            return fallback;
+        }
+        return (GameControlModes)stored;
+    }
+
+    private void SaveControlMode()
+    {
+        if (RememberControlMode)
+        {
+            PlayerPrefs.SetInt(CONTROL_MODE, (int)CurrentGameControlMode);
+        }
+    }
+
+    private string GetControlModeLabel(GameControlModes mode)
+    {
+        switch (mode)
+        {
+            case GameControlModes.WithOffsetAndConst:
+            {
+                return "Change Control Mode\nMODE B";
+            }
+            case GameControlModes.WithOffsetAndNoConst:
+            {
+                return "Change Control Mode\nMODE C";
+            }
+            default:
+            {
+                return "Change Control Mode\nMODE A";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the active mode on the TextMode label; a scene without that object is left alone.
+    /// </summary>
+    private void RefreshControlModeLabel()
+    {
+        GameObject textMode = GameObject.Find("TextMode");
+        if (textMode)
+        {
+            textMode.GetComponent<Text>().text = GetControlModeLabel(CurrentGameControlMode);
         }
     }
 
